The dashboard's notion of "today" handles time zone trouble badly. If the company's zone is missing or cannot be loaded, the figures silently follow the UTC day, and any other lookup failure is swallowed too. If the clocks skip local midnight, the page fails with an exception on that day and the day before.

Keep the UTC fallback for a missing or unusable zone, but give the page a readable message saying why. Let unrelated lookup failures surface. Where midnight does not exist, start the day at the first local time that does. Ordinary days must keep their current bounds.

The day-bounded figures all depend on two UTC instants, the start of the company's local day and the start of the next one. Getting them takes two steps: turning tzId into a TimeZoneInfo, then converting two local midnights to UTC. The two steps fail in opposite ways. The first hides every failure, and the second has no handling at all.

In the lookup, tzId ?? "UTC" covers a null, and a bare catch covers everything else by assigning TimeZoneInfo.Utc. The fallback itself is reasonable, because a dashboard on the UTC day is more useful than no dashboard. What is wrong is the silence. The numbers look normal while they cover the wrong hours, and nothing on the model tells the page that this has happened.

Take a company meant to be at UTC+05:30 whose stored id is misspelt as "Asia/Kolkatta", viewed at 20:00 UTC on day D. The lookup throws, the catch picks UTC, and the range becomes D 00:00 to D+1 00:00 instead of D 18:30 to D+1 18:30. After the change the range for that bad id is still the UTC day, but TimeZoneWarning also holds a sentence quoting 'Asia/Kolkatta' and saying that today's figures follow the UTC day. That is enough for someone to find and fix the setting.

I separate the missing id from the unusable one because the remedies differ: one needs a value set, the other needs the value or the server's zone data corrected. A blank id goes with the missing ones. Today a blank string reaches FindSystemTimeZoneById, fails there and ends in UTC, so its result is unchanged and only the message is new. Quoting an empty name in the other message would only confuse.

The catch should also say what it expects. FindSystemTimeZoneById reports an unknown id with TimeZoneNotFoundException and corrupt zone data with InvalidTimeZoneException, and those are the two cases where falling back to UTC makes sense. Something like a SecurityException is a server problem and not a property of the company's setting, so it should come out rather than be turned into a quiet change of day. This is a deliberate difference: such a failure now stops the page where before it did not.

The second step is where the page can actually break. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException when the local time it is given does not exist in the source zone, and some zones move their clocks forward exactly at midnight. Both conversions sit after the try block, so nothing catches it. Because the code converts today's midnight and tomorrow's, the failure covers two local days: the day of the change through the first conversion, and the day before it through the second.

Suppose a zone at UTC-04:00 jumps from 00:00 to 01:00 on day D and is at UTC-03:00 from then on. With nowLocal equal to D 00:00, the present code throws. The new helper sees that 00:00 is invalid, moves forward to 01:00, and converts that to D 04:00 UTC, which is the very instant the previous day ends. Viewed on D-1, the same value comes out as the upper bound, so adjacent days still meet with no gap and no overlap.

I considered catching the ArgumentException and falling back to UTC, matching the lookup. That would stop the crash but shift the day by several hours in a zone that is perfectly well configured, and the warning would then blame a setting that is correct. Asking IsInvalidTime first avoids using an exception for a predictable calendar case. Stepping by one minute lands on the end of the gap without my having to read adjustment rules or assume that the gap is an hour, and the loop does not run at all on an ordinary day.

Midnight can also occur twice when clocks go back. ConvertTimeToUtc does not throw there; it picks the standard-time reading. I leave that alone, since it is a question of which hour belongs to which day and not a failure. The Unspecified kind still has to be forced before converting, so that step moves into the helper together with its explanation. The markup will probably need a small addition to display TimeZoneWarning; until then the property does no harm, as it stays null when the zone loads.

Tests should pin the bounds for a plain UTC+05:30 day, then a custom TimeZoneInfo with a gap at midnight, checked both on the day of the change and the day before. For the lookup, a null id, a blank id and an unknown id should each give the UTC day with the matching message, and a valid id should leave the message null.

@@ -4,6 +4,8 @@
  * the company's current local day as a UTC range, then runs Dapper queries one after another to
  * fill the page's counters, today's sales by payment method, the top items and the recent bills.
  * Every query is filtered by CompanyId, and the day-bounded ones share the same two UTC bounds.
+ * When the company's time zone is missing or cannot be loaded, the UTC day is used instead and
+ * TimeZoneWarning says why.
  * TopItemVM and RecentBillVM are row shapes whose property names match the query column aliases.
  */
 using Dapper;
@@ -50,6 +52,12 @@
         public decimal CardSales { get; set; }
         public decimal UpiSales { get; set; }
         public decimal CreditSales { get; set; }
+
+        /// <summary>
+        /// Explains why today's figures follow the UTC day instead of the company's own day; null
+        /// when the company's time zone was loaded.
+        /// </summary>
+        public string? TimeZoneWarning { get; set; }
 
         /// <summary>
         /// Reads the "B2BDB" connection string from configuration on each access; it is null if
@@ -123,29 +131,37 @@
             ",
             new { CompanyId = companyId });
 
-            TimeZoneInfo companyTz;
-
-            try
+            TimeZoneInfo companyTz = TimeZoneInfo.Utc;
+
+            if (string.IsNullOrWhiteSpace(tzId))
             {
-                companyTz = TimeZoneInfo.FindSystemTimeZoneById(tzId ?? "UTC");
+                TimeZoneWarning =
+                    "No time zone is set for this company, so today's figures follow the UTC day.";
             }
-            catch
+            else
             {
-                companyTz = TimeZoneInfo.Utc;
+                // Only an unknown id or corrupt zone data falls back; other failures surface.
+                try
+                {
+                    companyTz = TimeZoneInfo.FindSystemTimeZoneById(tzId);
+                }
+                catch (Exception ex)
+                    when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+                {
+                    TimeZoneWarning =
+                        $"The company's time zone '{tzId}' could not be loaded, so today's figures follow the UTC day.";
+                }
             }
 
             // Example: for a UTC+05:30 zone at 20:00 UTC on day D, local time is 01:30 on D+1. So
             // nowLocal is D+1 00:00, todayStartUtc is D 18:30 and tomorrowStartUtc is D+1 18:30.
-            // Forcing the Unspecified kind makes ConvertTimeToUtc read each value as wall-clock
-            // time in companyTz.
+            // StartOfDayUtc also copes with a midnight that the clocks skip.
             var nowLocal = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, companyTz).Date;
             var tomorrowLocal = nowLocal.AddDays(1);
 
-            var todayStartUtc =
-                TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(nowLocal, DateTimeKind.Unspecified), companyTz);
-
-            var tomorrowStartUtc =
-                TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(tomorrowLocal, DateTimeKind.Unspecified), companyTz);
+            var todayStartUtc = StartOfDayUtc(nowLocal, companyTz);
+
+            var tomorrowStartUtc = StartOfDayUtc(tomorrowLocal, companyTz);
 
             TotalCustomers =
 
@@ -555,6 +571,25 @@
                     .ToList();
             
             return Page();
+        }
+
+        /// <summary>
+        /// Returns the UTC instant at which the given local date begins in the zone. Where the
+        /// clocks go forward at midnight, 00:00 does not exist and ConvertTimeToUtc would throw,
+        /// so the day begins at the first local minute that does exist.
+        /// </summary>
+        private static DateTime StartOfDayUtc(DateTime localDate, TimeZoneInfo zone)
+        {
+            // Forcing the Unspecified kind makes the calls below read the value as wall-clock
+            // time in the zone.
+            var start = DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+
+            while (zone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, zone);
         }
     }
 
